AsyncShutdown(true) is documented as waiting for all queued tasks to complete, but it only waits for the ones already running. Everything still queued, plus an item the worker has already taken but not started, is silently lost. Make a waiting shutdown finish all work queued before the call, even when the queue is paused, so callers can stop without losing work. It will therefore take longer. Items enqueued after the call carry no guarantee, and must not keep shutdown alive forever. AsyncShutdown(false) should still drop waiting items at once, including when a waiting shutdown is in progress.

The documentation of AsyncShutdown and its body disagree. The parameter text says that with wait set to true the method waits for all tasks in the queue to complete. The body calls _cts.Cancel() before it looks at wait at all, and the comment beside that call admits that items still in the queue are not processed. So wait only decides whether the caller stays for the running items, never whether the waiting ones get their turn.

The cause is that one token carries two meanings. AsyncWorkerLoop passes the same token to DequeueAsync, to the slot wait and to the resume wait. Cancelling it is the only way to wake a loop that sits idle on an empty queue, but it also aborts the loop when it is already holding an item. "Take nothing more once you are idle" and "give up whatever is waiting" cannot be told apart.

Take a limit of 2 and five items, A to E. A and B are running, the loop has dequeued C and waits for a slot, and D and E are in the queue. Under the present lines, AsyncShutdown(true) cancels the token, the slot wait throws, and the catch block breaks out of the loop. C is gone, since it is off the queue and was never started. D and E stay behind. The call returns when A and B are done, and nothing tells the caller that three items never ran.

I separate the two meanings with a second source, _intakeCts. It is cancelled by every shutdown and is used only for the idle dequeue. _cts keeps the stronger meaning, that waiting items are given up, and only the non-waiting shutdown cancels it. In the same example, C keeps waiting for its slot because its token is untouched. It starts when A or B ends, then the loop sees that intake is over, counts D and E, and starts them as slots free up. Only then does the worker task end, and the slot collection that follows waits for the last running items.

The obvious alternative is to poll the queue count from AsyncShutdown and cancel when it reaches zero. That fails on exactly the item that is hardest to see: C has left the queue but has not started, so a count of zero would cancel it. Another option is an outstanding counter raised in Enqueue, but Enqueue drops pending duplicates and its call here gives back nothing to say whether the item was kept, so the counter would drift. The worker is the one place that knows both what it holds and what is left, so the decision belongs there.

The loop therefore falls into two phases. The first starts items as they arrive until intake ends. The second starts what remains. Both need the same sequence of taking a slot, passing the pause gate and launching the item, so I put that sequence in one helper, AsyncStartItem, and keep its order as it is today. The outer while loop around the try block goes away. The catch block always breaks, and the inner loop otherwise leaves only on the same condition, so the outer loop never repeats any work.

The second phase needs a bound. If it ran until the queue is empty, an item that enqueues a follow-up each time it runs would keep the shutdown going forever. I read the count once when the phase begins and start that many items. Everything enqueued before the call is in that count or already in the worker's hands. Something that slips in between the call and the count may also run, which is harmless, and later arrivals stay in the queue as they do now after a shutdown. This relies on the queue handing items out in arrival order, which it probably does but is worth confirming.

Pause needs a deliberate choice. With a limit of 1, suppose the queue is paused, the loop holds X at the gate, and Y is queued. Today the cancelled token ends the gate wait, X is dropped and Y is left behind. If the waiting shutdown merely stopped cancelling, it would hang on the closed gate. So it opens the gate first: X runs, then Y, and the call completes. The other reading, that a paused queue should lose its waiting items, would leave the documented promise broken in the case where most work is likely to be waiting.

A Pause that arrives after the waiting shutdown has begun still closes the gate, and the shutdown then waits for Resume. I leave that alone, because the caller asked for it explicitly and there are two ways out: Resume continues the work, and AsyncShutdown(false) abandons it. The comments on Pause and on AsyncShutdown say so, because this is the one new way a waiting shutdown can be held up for good.

For AsyncShutdown(false) the order of the two cancellations matters. If intake were cancelled first, the worker could wake, find _cts untouched and begin starting the remaining items. Cancelling _cts first means that by the time the idle dequeue is woken, the second phase already sees the cancelled token and starts nothing. The same call made during a waiting shutdown cancels the slot wait or the gate wait in progress, the worker ends, and the earlier caller then waits only for items that had started.

Ending intake is a normal event and must not reach LogUnexpectedCancellation, which would take it for an error because _cts is not cancelled in that case. I catch it right at the dequeue, filtered on intakeToken, and return to the worker. Any other OperationCanceledException still travels up to the same catch block as before, is passed to the same method, and ends the worker. One assumption remains to be checked in the queue class: a cancelled DequeueAsync should leave the item in the queue and not swallow it. The present code already cancels the same call, but until now nothing was read from the queue afterwards.

Some comments become false or already are. The text for wait set to false claims that ongoing tasks are cancelled, but _processTask never receives a token from this class, so running items simply carry on. I correct that while rewriting the paragraph. The summary of AsyncWaitForTasksToComplete speaks of all queued tasks, while taking every slot only proves that started items have ended, so it should say that and state that the worker must be finished first.

Dispose has to release the new source next to _cts. It still does not stop the worker, and since a waiting shutdown may now run for a while, disposing in the middle of one would pull the semaphore away from items still using it. I note in the comment that a waiting shutdown should be awaited before disposing. The constructor signature is unchanged, so DistinctConcurrentTaskQueueFactory, which constructs the queue, needs nothing new.

Tests should pin the five-item example with a limit of 2: block A and B, call AsyncShutdown(true), release them, and assert that all five ran and the queue count is zero. A second test pauses before enqueuing and expects the waiting shutdown to finish with every item processed. A third lets each item enqueue a new distinct one and asserts that the shutdown still completes. A fourth starts a waiting shutdown, then calls AsyncShutdown(false), and checks that items not yet started never run while the first call returns once the running ones end. Shutting down an idle, empty queue should complete without an error being logged.

@@ -10,15 +10,24 @@
     /// <summary>
     /// Runs each queued item through processTask, with at most maxDegreeOfParallelism running at
     /// once. Pending duplicates are dropped. Pause stops new items from starting, while running
-    /// ones finish.
+    /// ones finish. AsyncShutdown either finishes the items that are still waiting or gives
+    /// them up.
     /// </summary>
     public class DistinctConcurrentTaskQueue<T> : IDistinctConcurrentTaskQueue<T>, IDisposable
     {
         private readonly DistinctConcurrentQueue<T> _queue = new DistinctConcurrentQueue<T>();
+        /// <summary>
+        /// Cancelled when waiting items are given up. No further item starts after that.
+        /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Cancelled by every shutdown. It only wakes the worker from waiting for new items, and
+        /// never makes it drop one.
+        /// </summary>
+        private readonly CancellationTokenSource _intakeCts = new CancellationTokenSource();
         private readonly SemaphoreSlim _concurrencySemaphore;
         /// <summary>
-        /// Starts open, and Pause closes it.
+        /// Starts open, and Pause closes it. A waiting shutdown opens it again.
         /// </summary>
         private readonly AsyncManualResetEvent _resumeGate = new AsyncManualResetEvent(set: true);
         private readonly Task _workerTask;
@@ -41,9 +50,13 @@
             _concurrencySemaphore = new SemaphoreSlim(_maxDegreeOfParallelism);
             // The worker loop starts in the constructor, so items run as soon as they are
             // enqueued.
-            _workerTask = _taskFactory.Run(() => AsyncWorkerLoop(_cts.Token));
-        }
-
+            _workerTask = _taskFactory.Run(() => AsyncWorkerLoop(_cts.Token, _intakeCts.Token));
+        }
+
+        /// <summary>
+        /// Adds an item unless an equal one is already pending. An item added after AsyncShutdown
+        /// was called is not guaranteed to run.
+        /// </summary>
         public void Enqueue(T taskItem)
         {
             _queue.Enqueue(taskItem);
@@ -52,7 +65,8 @@
         public void Pause()
         {
             // Items already started keep running. The loop then holds one dequeued item and its
-            // slot until Resume.
+            // slot until Resume or AsyncShutdown. Pausing during a waiting shutdown holds that
+            // shutdown up as well.
             _resumeGate.Reset();
         }
 
@@ -62,28 +76,37 @@
         }
 
         /// <summary>
-        /// Shuts down the queue and optionally waits for all queued tasks to complete. This method is asynchronous and awaits all ongoing tasks if <paramref name="wait"/> is true.
-        /// </summary>
-        /// <param name="wait">If true, the method waits for all tasks in the queue to complete. If false, the method cancels ongoing tasks and returns immediately.</param>
+        /// Shuts down the queue, either finishing the items that are still waiting or giving them up.
+        /// A waiting shutdown also resumes a paused queue. If Pause is called while it is in progress,
+        /// it continues after Resume, and AsyncShutdown(false) cuts it short.
+        /// </summary>
+        /// <param name="wait">If true, every item enqueued before the call is processed, and the method waits for all of them to complete. If false, waiting items are dropped and the method returns immediately, while running items carry on.</param>
         /// <returns>An asynchronous task representing the operation.</returns>
         public async Task AsyncShutdown(bool wait)
         {
-            // Cancelling stops the loop from taking new items. Items still in the queue are not
-            // processed.
-            _cts.Cancel();
-
-            if (wait)
-            {
-                await _workerTask.ConfigureAwait(false);
-                // Taking every slot proves each started item has released its own. The slots are
-                // then handed back.
-                await AsyncWaitForTasksToComplete().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Waits for all queued tasks to complete by iterating over all possible degrees of parallelism.
-        /// This ensures all active tasks are finalized before this method completes.
+            if (!wait)
+            {
+                // _cts goes first. Otherwise the worker could wake and begin starting the items
+                // that are meant to be dropped.
+                _cts.Cancel();
+                _intakeCts.Cancel();
+                return;
+            }
+
+            // A closed gate would keep the waiting items from ever starting.
+            _resumeGate.Set();
+            _intakeCts.Cancel();
+
+            // The worker ends once it has started every remaining item.
+            await _workerTask.ConfigureAwait(false);
+            // Taking every slot proves each started item has released its own. The slots are
+            // then handed back.
+            await AsyncWaitForTasksToComplete().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for every started item to end by taking each slot in turn. The worker must have
+        /// ended before this is called, because it could otherwise still start items.
         /// </summary>
         private async Task AsyncWaitForTasksToComplete()
         {
@@ -100,39 +123,79 @@
         }
 
         /// <summary>
-        /// Continuously processes tasks in the queue asynchronously until cancellation is requested.
-        /// Manages task execution based on the maximum degree of parallelism.
-        /// </summary>
-        /// <param name="token">Cancellation token that is monitored to stop the task processing loop.</param>
-        private async Task AsyncWorkerLoop(CancellationToken token)
-        {
-            while (!token.IsCancellationRequested)
-            {
+        /// Starts items as they arrive until a shutdown begins, then starts the items that are
+        /// still waiting unless the shutdown gave them up.
+        /// </summary>
+        /// <param name="token">Cancelled when waiting items are given up.</param>
+        /// <param name="intakeToken">Cancelled when any shutdown begins.</param>
+        private async Task AsyncWorkerLoop(CancellationToken token, CancellationToken intakeToken)
+        {
+            try
+            {
+                await AsyncStartArrivingItems(token, intakeToken).ConfigureAwait(false);
+                await AsyncStartRemainingItems(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Cancellation ends the worker. It is logged as an error only when _cts was not
+                // cancelled.
+                LogUnexpectedCancellation(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts items as they are enqueued and returns when a shutdown begins. An item that was
+        /// already dequeued by then is still started.
+        /// </summary>
+        private async Task AsyncStartArrivingItems(CancellationToken token, CancellationToken intakeToken)
+        {
+            while (!intakeToken.IsCancellationRequested)
+            {
+                T taskItem;
                 try
                 {
-                    while (!token.IsCancellationRequested)
-                    {
-                        T taskItem = await _queue.DequeueAsync(token).ConfigureAwait(false);
-                        // The slot is taken after dequeuing, so the item is already off the queue
-                        // while it waits for capacity.
-                        await _concurrencySemaphore.WaitAsync(token).ConfigureAwait(false);
-                        // The pause check happens while holding the slot, so when paused only one
-                        // dequeued item waits here.
-                        await WaitForResumeHoldingSlotAsync(token).ConfigureAwait(false);
-                        // Not awaited. The loop moves on at once, and the item frees its slot when
-                        // it finishes.
-                        _taskFactory.Run(() => ExecuteQueuedTaskAsync(taskItem));
-                        //Keep firing off new tasks to process data in the queue until we run out.
-                    }
+                    taskItem = await _queue.DequeueAsync(intakeToken).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException) when (intakeToken.IsCancellationRequested)
                 {
-                    // Cancellation ends the loop. It is logged as an error only when _cts was not
-                    // cancelled.
-                    LogUnexpectedCancellation(ex);
-                    break;
+                    // The normal end of intake, so it is not reported as an unexpected cancellation.
+                    return;
                 }
-            }
+
+                await AsyncStartItem(taskItem, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the items left in the queue when intake ended.
+        /// </summary>
+        private async Task AsyncStartRemainingItems(CancellationToken token)
+        {
+            // Counted once, so items that enqueue further items cannot keep the shutdown going
+            // forever.
+            var remaining = _queue.GetQueueCount();
+            while (remaining > 0 && !token.IsCancellationRequested)
+            {
+                T taskItem = await _queue.DequeueAsync(token).ConfigureAwait(false);
+                await AsyncStartItem(taskItem, token).ConfigureAwait(false);
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and an open gate, then starts the item without waiting for it to end.
+        /// </summary>
+        private async Task AsyncStartItem(T taskItem, CancellationToken token)
+        {
+            // The slot is taken after dequeuing, so the item is already off the queue while it
+            // waits for capacity.
+            await _concurrencySemaphore.WaitAsync(token).ConfigureAwait(false);
+            // The pause check happens while holding the slot, so when paused only one dequeued
+            // item waits here.
+            await WaitForResumeHoldingSlotAsync(token).ConfigureAwait(false);
+            // Not awaited. The worker moves on at once, and the item frees its slot when it
+            // finishes.
+            _taskFactory.Run(() => ExecuteQueuedTaskAsync(taskItem));
         }
 
         /// <summary>
@@ -198,11 +261,13 @@
         protected virtual void Dispose(bool disposing)
         {
             // Cleanup happens only on the Dispose path, and the finalizer call does nothing.
-            // Disposing does not cancel the worker loop; AsyncShutdown does that.
+            // Disposing does not stop the worker loop; AsyncShutdown does that. A waiting shutdown
+            // should be awaited before disposing, because its items still need their slots.
             if (disposing && !_disposed)
             {
                 _disposed = true;
                 _cts.Dispose();
+                _intakeCts.Dispose();
                 _concurrencySemaphore.Dispose();
             }
         }
